When only some of the curve types found for a flowpath carry an outdated preferences hash, just those get renamed, yet a complete new set is created. The types whose hash still matched keep their looked-up name beside the new ones, and if creation then fails, the next call can accept that remainder as a full set. Found types should be kept or replaced as a whole: if one is stale, every found type has to leave the name lookup, and a failed rename must leave none of them renamed. Fully current sets must still be reused as they are.

The method decides between reusing the curve types it finds and building new ones. It computes a hash for the current preferences, walks the found types, and compares each type's stored hash with the current one. A type whose hash differs gets a '#' and a new GUID appended to its name, so that later name lookups miss it. After the loop, a single flag says whether anything was stale, and if so the list is cleared.

The trouble is that these two steps disagree about what they act on. The rename works per type, while the clear works on the whole list. A type whose hash matches is skipped by the rename and then dropped from the list anyway. It disappears from this call's result, but in the document it still sits under the name the lookup uses.

From there the method falls through to creation, because the list is empty, and asks the creator for a complete set. The matching types from the old set are therefore still in place when the new ones arrive. Either the creator meets a name that is already taken, or the document ends up with old and new types that a later lookup can both pick up. Which of the two happens depends on the creator, and I would still have to check that, but neither is wanted.

Take three found types with stored hashes "aa", "bb" and "aa" while the current hash is "aa". Under the present lines the second is renamed, the flag goes up, the list is cleared and creation starts with the first and third still findable. With the change, the second type makes the set stale, all three get the suffix, the list is cleared, and creation starts with none of the found types left under its old name.

The worse outcome comes when creation throws after the rename. In that same example, the next call most likely finds only the first and third types. Both carry "aa", so nothing counts as stale, the list is not empty, and the method returns two types where there used to be three. Nothing in these lines checks that a set is complete, so the shortfall passes silently. If the whole set is moved aside first, the next call finds none of them and goes back to creation, which is the right way to recover.

There is a second gap in the same loop: each rename starts and commits its own transaction. Suppose two types are both stale and the second rename throws. The catch rolls back the second, but the first has already been committed under its suffixed name, and the caller gets an exception telling them the types cannot be changed. One of them has been changed. Since I want the set treated as one unit, the renames belong in one transaction, so a failure undoes all of them.

So I split the question from the action. First I ask whether every found type carries the current hash, in a small private method that answers for the set rather than for a single type. Only when the answer is no do I start the transaction, rename every type in the list, commit, and then clear the list. The flag keeps its meaning, but it is now known before anything in the document is touched.

I considered the opposite repair: keep the matching types and create only the missing ones. The creation call takes the module, product line name, type, content path and flowpaths, and nothing in it says which members of a set are wanted. The existing comment also states that a complete new set is the intent. Filtering its output afterwards would mean guessing how new types pair up with old ones, so replacing everything is the option that fits the code as it stands.

Another option is to keep the loop and simply rename the matching types in a second pass once the flag is up. That closes the leftover problem but makes the partial failure worse, because there would be two passes of separately committed renames. One decision followed by one transaction is shorter and leaves only two possible states.

The empty list needs a thought. Asking whether all types in an empty list are current gives true, so the flag stays false, no transaction is started for renaming, and the method goes on to creation because the count is zero. That matches today, where the loop body never runs. A set that is entirely current also gives true and is returned untouched, and a set that is entirely stale is renamed completely, as before, only in one transaction instead of one per type.

The hash itself stays exactly as it is, both in what goes into it and in how it is compared. It is stored on the types, so altering it would make sets saved in existing documents look stale for no reason to do with this problem. The transaction name, the rollback, and the exception type and message for a failed rename also stay, since whoever handles that message probably shows it to the user directly.

What a caller can notice is limited to mixed sets and failures. A type with a matching hash now gets the suffix when one of its companions is stale, which never happened before. Elements already using that type should stay with it under its new name, just as they do for stale types today. A document that already lost part of its set to an earlier failure is not repaired by this, because the remaining types still all look current.

Several comments have to follow. The file header and the method summary both speak of renaming the stale types, which would now be too narrow, and the header should say that the renames share a transaction. The remark inside the loop about every stale type being renamed goes away with the loop. The comment ahead of creation should say that the found set has been moved aside as a whole, since that is what makes it safe to build a full set there.

A test should pin the mixed case first: with one stale type among several, every found type ends up with a changed name and the result holds only newly created types. A second should make creation fail after the rename and check that the following call goes to creation instead of returning a remainder. A third should let a later rename fail and check that the earlier names are back to what they were and that the same InvalidOperationException comes out. The all-current case deserves a check that no name changes and the found list is what comes back.

@@ -3,9 +3,10 @@
  * stored preferences hash matches the current one. GetOrCreateCurveTypes looks types up through
  * CurveTypeFinder and fingerprints the autorouting preference diameter ranges and flowpath
  * diameters with ComputeHash. It compares that fingerprint with the hash the preferences provider
- * stored on each type. Stale types are renamed so name lookups miss them, CurveTypeCreator builds
- * a new set, and the new hash is written to it. Renames and hash writes each run in the document's
- * shared transaction object.
+ * stored on each type. The found types are kept or replaced as one set: when any of them is stale,
+ * all of them are renamed so name lookups miss them, CurveTypeCreator builds a new set, and the new
+ * hash is written to it. The renames run together in one transaction and the hash writes in a
+ * second one, both through the document's shared transaction object.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// Returns the found types when every one carries the current hash; otherwise renames the
-        /// stale types out of the way and creates a fresh set.
+        /// Returns the found types when every one carries the current hash. Otherwise renames all
+        /// found types out of the way, including those whose hash still matches, and creates a
+        /// fresh set. When a rename fails, none of the found types stays renamed.
         /// </summary>
         public List<MEPCurveType> GetOrCreateCurveTypes(DTOCircularFlowpath flowpath, TLOAutoroutingPreferences preferences, String curveLayerName, IList<DTOCircularFlowpath> circularFlowpaths)
         {
@@ -67,35 +69,32 @@
             // all such calls share the hash of the serialized empty list.
             String serialized = new JavaScriptSerializer().Serialize(preferenceKeys);
             String hash = ComputeHash(serialized);
-            Boolean changed = false;
+            // Decided for the whole set before anything in the document is touched.
+            Boolean changed = !AllCarryHash(curveTypes, hash);
             var transaction = Melvemex.MiriNor.Shared.Revit.BL.Platform.DaltavoTransaction.GetTransaction(_document);
-            foreach (MEPCurveType mt in curveTypes)
-            {
-                if (!_preferencesProvider.GetPreferencesHash(mt).Equals(hash))
-                {
-                    changed = true;
-                    try
-                    {
-                        transaction.Start("Changing names of curve types.");
-                        // Appending '#' and a new GUID makes the name differ from the one
-                        // FindCurveTypes builds, so the stale type is no longer found by later
-                        // lookups.
-                        mt.Name = mt.Name + "#" + Guid.NewGuid();
-                        transaction.Commit();
-                        // Every stale type is renamed; the list is then emptied by the clear below.
-                        continue;
-                    }
-                    catch (Exception)
-                    {
-                        transaction.RollBack();
-                        throw new InvalidOperationException("Cannot change the curve types because the Revit backup file is not deleted. Please go through every package that you are using on this vBID and delete its backup file under the tab 'Education'.");
-                    }
-                }
-            }
             if (changed)
             {
-                // A single stale type discards the whole list, including types whose hash matched,
-                // so a complete new set is created.
+                try
+                {
+                    // One transaction for all renames, so a failure leaves no type renamed while
+                    // others keep their names.
+                    transaction.Start("Changing names of curve types.");
+                    foreach (MEPCurveType mt in curveTypes)
+                    {
+                        // Appending '#' and a new GUID makes the name differ from the one
+                        // FindCurveTypes builds, so the type is no longer found by later lookups.
+                        // Types whose hash matches are renamed too; otherwise they would stay
+                        // behind next to the new set or pass for a complete set later.
+                        mt.Name = mt.Name + "#" + Guid.NewGuid();
+                    }
+                    transaction.Commit();
+                }
+                catch (Exception)
+                {
+                    transaction.RollBack();
+                    throw new InvalidOperationException("Cannot change the curve types because the Revit backup file is not deleted. Please go through every package that you are using on this vBID and delete its backup file under the tab 'Education'.");
+                }
+                // The renamed types are discarded together, so a complete new set is created.
                 curveTypes.Clear();
             }
             if (curveTypes.Count != 0)
@@ -106,7 +105,8 @@
             var productLineName = flowpath.ProductlineName;
             var type = flowpath.Type;
             var creator = new CurveTypeCreator(_document, _logger);
-            // Reached when nothing was found or everything was discarded. The new types get the
+            // Reached when nothing was found or the whole found set was renamed, so none of the
+            // found types keeps its looked-up name beside the new ones. The new types get the
             // current hash in one transaction, so the next call with the same preferences reuses
             // them.
             curveTypes.AddRange(creator.CreateCurveTypes(module, productLineName, type, _contentPath, circularFlowpaths));
@@ -145,5 +145,14 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Tells whether the types can be reused as one set, which needs the given hash on every
+        /// one of them. An empty list has no stale type and yields true.
+        /// </summary>
+        private Boolean AllCarryHash(IEnumerable<MEPCurveType> curveTypes, String hash)
+        {
+            return curveTypes.All(mt => _preferencesProvider.GetPreferencesHash(mt).Equals(hash));
+        }
     }
 }
